The Word document interface the add-ins use can report protection and revision state, but it cannot change either one. ProtectionType only tells a caller that a document is locked, and TrackRevisions only switches tracking on or off. A tool cannot protect a batch of documents for form filling, remove protection before editing, or accept or reject all tracked changes before converting or printing. The interface should cover these operations. It should also cover the on-screen and printed display of revisions, and the forms design state that gets in the way of form protection.

The interface declares only the members the add-ins call on a Word document. For protection it has a single read-only property, ProtectionType, returning a WdProtectionType. For revisions it has TrackRevisions with a getter and setter. Near the end sits ToggleFormsDesign, which flips forms design mode without any way to read that mode. The header says the interface covers "protection and revision state", and that is accurate only for reading. Nothing here lets a caller act on what it reads.

Take a batch tool that opens each document and wants it locked for form filling before saving. Today ProtectionType might report no protection, and there is no member to change that. The tool would have to drop to late binding or reflection, and nothing else in this program does that. The same holds for a document that comes back protected. The caller learns it cannot edit, but it cannot unprotect, even with the right password in hand. Revisions have the same gap. A converter that wants clean output can stop tracking further changes through TrackRevisions, but it cannot accept the changes already recorded. Those changes are carried into the saved file or the printout.

I want to add the missing operations next to the state they act on. Protect and Unprotect go directly after ProtectionType. ShowRevisions, PrintRevisions, AcceptAllRevisions and RejectAllRevisions go after TrackRevisions. A read-only FormsDesign property goes before ToggleFormsDesign. Protect takes the protection type as a plain WdProtectionType, because it is always required. Its other arguments are NoReset, Password, UseIRM and EnforceStyleLock, declared as [Optional] ref object like every other optional COM argument in the file. Unprotect takes only an optional Password. This keeps the file's one convention: callers name only the arguments they need and leave the rest out, as the batch converter already does with SaveAs and Close.

I thought about exposing a revisions collection instead, so callers could walk the changes one by one. That would need a collection type the program probably does not declare yet. Whole-document accept and reject also match what a batch tool actually needs. I also thought about declaring protection and unprotection as a writable ProtectionType. That does not fit how COM handles a password or the keep-values switch, which belong to the act of protecting and are not part of the state. So ProtectionType stays read-only, and the new methods do the work.

FormsDesign belongs to the same feature. Form-field protection is awkward to apply while a document is in design mode. With only a toggle, a caller cannot know which way the toggle will go. With a readable FormsDesign, the caller checks it and calls ToggleFormsDesign only when it returns true. Each new member gets a short doc comment in the file's style. The comments spell out the cases a caller must handle: protecting an already protected document fails, so check ProtectionType first. NoReset only matters for form-field protection. A missing or wrong password leaves the document protected. Accepting or rejecting revisions leaves TrackRevisions unchanged, and ShowRevisions changes only the display, not tracking. The header comment is extended to name applying and removing protection and accepting or rejecting revisions, so it stays true.

Existing callers are untouched. Connect.cs still calls PrintOut and Close with the same references, and frmBatchDocFindAndReplace still calls Close with a single SaveChanges. Every existing member keeps its name, signature and position relative to its neighbours. The only additions are new members placed beside their peers. A test, probably against a live Word instance, should check several things. An unprotected document reports a protected type after Protect with a form-field type and no password. It reports no protection again after Unprotect with no arguments. A document with two tracked insertions keeps TrackRevisions true after AcceptAllRevisions. FormsDesign reads false after ToggleFormsDesign is called on a document that reported true.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM-imported Word document interface with the members the add-ins call. These cover
  * the document's content collections (paragraphs, tables, fields, bookmarks, shapes, notes), its
- * file identity and saving, printing, and protection and revision state. Optional parameters are
+ * file identity and saving, printing, and protection and revision state, including applying and
+ * removing protection and accepting or rejecting tracked revisions. Optional parameters are
  * declared as objects passed by reference, which matches COM optional variant arguments; callers
  * name only the arguments they need.
  */
@@ -42,6 +43,18 @@
         PageSetup PageSetup { get; }
         Paragraphs Paragraphs { get; }
         WdProtectionType ProtectionType { get; }
+        /// <summary>
+        /// Applies protection of the given type. Fails if the document is already protected, so
+        /// callers check ProtectionType first. NoReset matters only for form-field protection and
+        /// keeps the current field values when true. Password may be left out for protection
+        /// that anyone can remove.
+        /// </summary>
+        void Protect(WdProtectionType Type, [Optional] ref object NoReset, [Optional] ref object Password, [Optional] ref object UseIRM, [Optional] ref object EnforceStyleLock);
+        /// <summary>
+        /// Removes protection. Password is needed only when protection was applied with one; a
+        /// wrong or missing password makes the call fail and leaves the document protected.
+        /// </summary>
+        void Unprotect([Optional] ref object Password);
         Range Range([Optional] ref object Start, [Optional] ref object End);
         bool ReadOnly { get; }
         void Save();
@@ -57,7 +70,28 @@
         Tables Tables { get; }
         void PrintOut([Optional] ref object Background, [Optional] ref object Append, [Optional] ref object Range, [Optional] ref object OutputFileName, [Optional] ref object From, [Optional] ref object To, [Optional] ref object Item, [Optional] ref object Copies, [Optional] ref object Pages, [Optional] ref object PageType, [Optional] ref object PrintToFile, [Optional] ref object Collate, [Optional] ref object ActivePrinterMacGX, [Optional] ref object ManualDuplexPrint, [Optional] ref object PrintZoomColumn, [Optional] ref object PrintZoomRow, [Optional] ref object PrintZoomPaperWidth, [Optional] ref object PrintZoomPaperHeight);
         bool TrackRevisions { get; set; }
+        /// <summary>
+        /// Whether tracked changes are shown on screen; does not start or stop tracking.
+        /// </summary>
+        bool ShowRevisions { get; set; }
+        /// <summary>
+        /// Whether tracked changes are marked in output printed through PrintOut.
+        /// </summary>
+        bool PrintRevisions { get; set; }
+        /// <summary>
+        /// Accepts every tracked change in the document, leaving TrackRevisions as it is.
+        /// </summary>
+        void AcceptAllRevisions();
+        /// <summary>
+        /// Rejects every tracked change in the document, leaving TrackRevisions as it is.
+        /// </summary>
+        void RejectAllRevisions();
         Shapes Shapes { get; }
+        /// <summary>
+        /// True while the document is in forms design mode. ToggleFormsDesign flips this state, so
+        /// callers read it first to leave design mode before applying form-field protection.
+        /// </summary>
+        bool FormsDesign { get; }
         void ToggleFormsDesign();
         ListParagraphs ListParagraphs { get; }
     }
